The example program prints one line per item it acts on and then exits, but it never says what the run amounted to. After a long sync you have to scroll through the output and count by hand how many files were copied, folders created, copies deleted or items failed, and in which direction. Items that needed no action leave no trace at all, and errors reported through the error callback are lost among the other lines. At the end, the program should print a short summary of the whole run, including whether the sync completed or stopped.

Today Main wires two callbacks into FolderSync. ErrorOccurred prints "Error: " plus the message of the newest entry of the result list. ItemSynced takes the newest result and skips it when LastAction is null. Otherwise it picks the source side from the direction and prints one line whose first word is Failed, Deleted, Created or Copied. After PostSync the only trace of the outcome is the exit code, 0 or 1. Nothing totals the per-item lines, and results without an action are dropped silently. A user running the example has no quick way to see the size of the run or to check that a quiet run really found nothing to do.

The root of the gap is that the callbacks are stateless lambdas that print and return true. To produce a summary, something has to accumulate while they run, and the totals have to be printed once, after the sync has finished. The lambdas are closures inside Main, so they can capture a local object. That keeps the counting in this file, next to the printing, with no change to FolderSync or its callback signatures.

I add a small private nested class that holds the counters and can print itself. Loose int locals captured by both lambdas would also work, but eight counters and a two-line format string would clutter Main, which reads today as a plain list of setup steps followed by the sync calls. A nested class keeps Main readable and keeps the summary format in one place. It is private, so no other code can come to depend on it.

The most important choice is how an item gets classified. The ternary in ItemSynced already decides the printed word from HasErrors, IsMissing and IsFolder, in that order. If the summary re-evaluated those properties separately, the two could drift apart when someone later edits one of them. So the class takes the action string that was just printed and counts by it. Failed, Deleted and Created map to their counters, and everything else counts as Copied, which matches the final branch of the ternary. That way the summary always agrees with the lines above it.

Direction is counted alongside. The existing comment says the source is Left for Ltr and Right for any other direction, so I pass result.Direction == SyncDirection.Ltr and split the total into left to right and right to left. Failed items are counted in a direction too, because they were still attempted in one. Results with a null LastAction now go to an else branch that only counts them as not acted on. They are still not printed individually, so the comment above that check stays true once it also mentions that those items are counted.

ErrorOccurred gets a single increment, kept separate from the Failed count. I cannot be sure every error comes with a failed item result, or that every failed item also goes through ErrorOccurred. FolderSync probably reports some errors that belong to no item, such as a failure while reading the snapshot. So the summary shows "errors reported" as its own number and makes no attempt to reconcile the two.

The summary is printed right after PostSync and before the return. It takes folderSync.CanContinue as an argument, the same property the return reads, so the "completed" or "stopped" wording always matches exit code 0 or 1. It prints on every path that reaches the end of Main. The usage error still returns 2 before anything is created, so no summary appears there. An exception, such as the FormatException from a bad AES key that the comment in CreateManager describes, also still escapes before any summary. That is unchanged and fine, because no sync has run.

Take a run that copies files a and b from left to right, creates folder dir from the right, and finds one item with nothing to do. Today the output is "Copied Ltr a", "Copied Ltr b" and a Created line for dir, then exit 0. With the new lines, the same three lines appear, followed by "Summary: 2 copied, 1 created, 0 deleted, 0 failed, 1 not acted on" and "Directions: 2 left to right, 1 right to left; errors reported: 0; sync completed". Now take a run where one Ltr copy of c fails and FolderSync stops. Today it prints the Error line and the "Failed Ltr c: ..." line and exits 1. It then also prints "Summary: 0 copied, 0 created, 0 deleted, 1 failed, 0 not acted on" and "Directions: 1 left to right, 0 right to left; errors reported: 1; sync stopped", and the exit code is still 1.

No existing text, order or exit code changes. The per-item lines and the Error lines keep their exact format, and the two summary lines are only appended after PostSync. Anything that parses the per-item lines may need to ignore lines starting with "Summary:" and "Directions:". The file header and the class doc comment describe what the program prints, so both need a sentence about the summary. Otherwise they would no longer describe the output fully.

A test should pin down a few things. The counts must equal the number of printed lines for each action word. Results with a null LastAction must show up only in the not-acted-on count. Direction must be split by Ltr against everything else, so an item that fails from the left counts in both Failed and left to right. The completed or stopped wording must follow CanContinue, matching the exit code. An empty run should print all zeros and "sync completed".

The counters are plain fields incremented from the callbacks. If FolderSync ever invoked callbacks from several threads, they would need Interlocked. Its call order, PreSync, ReadSnapshot, SyncRootFolder, WriteSnapshot, PostSync, probably runs the callbacks on the calling thread, which still needs to be checked, so plain increments suit this example.

@@ -2,7 +2,9 @@
  * Runs one two-way sync from the command line. It builds a FolderSync from a snapshot manager on
  * the third argument and from one storage manager per side, and hooks callbacks that print each
  * action and error. It then calls PreSync, ReadSnapshot, SyncRootFolder, WriteSnapshot and
- * PostSync in that order, skipping WriteSnapshot when the sync can no longer continue. The exit
+ * PostSync in that order, skipping WriteSnapshot when the sync can no longer continue. At the end
+ * it prints a summary: how many items were copied, created, deleted, failed or not acted on, how
+ * many went each way, how many errors were reported and whether the sync completed. The exit
  * code is 2 for a usage error, 1 when the sync stopped and 0 otherwise.
  */
 using System;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Syncs LEFT and RIGHT, each a local folder or an http:// WebDAV folder URL, keeping the
-    /// snapshot in SNAPSHOT_FOLDER, and prints what it did.
+    /// snapshot in SNAPSHOT_FOLDER, and prints what it did followed by a summary of the run.
     /// </summary>
     public static class Program
     {
@@ -40,18 +42,21 @@
             // gets an answer on whether it counts as updated.
             folderSync.PreprocessMatches = (matches, leftFolder, rightFolder, folderSnapshotItem, state) => true;
             folderSync.MustTreatItemAsUpdated = (left, right, pair, state) => null;
+            // Both callbacks below feed this tally, which is printed once the sync has ended.
+            var summary = new SyncSummary();
             folderSync.ErrorOccurred = (resultList, state) =>
             {
                 // Only the newest entry of the list belongs to the error being reported; earlier
                 // entries were reported when they occurred.
                 Console.WriteLine("Error: " + resultList[resultList.Count - 1].ErrorReason.Message);
+                summary.Errors++;
                 return true;
             };
             folderSync.ItemSynced = (resultList, state) =>
             {
                 ItemSyncResult result = resultList[resultList.Count - 1];
                 // Results with no action are skipped, so only items that were acted on are
-                // printed.
+                // printed; the others are only counted in the summary.
                 if (result.LastAction != null)
                 {
                     // The source is the side the data came from: Left for Ltr, Right for any other
@@ -63,6 +68,11 @@
                     string action = result.HasErrors ? "Failed" : src.IsMissing ? "Deleted" : src.IsFolder ? "Created" : "Copied";
                     string error = result.HasErrors ? ": " + result.LastAction.ErrorReason.Message : string.Empty;
                     Console.WriteLine("{0} {1} {2}{3}", action, result.Direction, src.RelativePath, error);
+                    summary.Record(action, result.Direction == SyncDirection.Ltr);
+                }
+                else
+                {
+                    summary.Untouched++;
                 }
                 return true;
             };
@@ -75,6 +85,7 @@
                 folderSync.WriteSnapshot();
             }
             folderSync.PostSync();
+            summary.Print(folderSync.CanContinue);
             return folderSync.CanContinue ? 0 : 1;
         }
 
@@ -97,5 +108,58 @@
                 pgpKeyFile == null ? null : File.ReadAllBytes(pgpKeyFile),
                 Environment.GetEnvironmentVariable("TWOWAYSYNC_PGP_PASSWORD"));
         }
+
+        /// <summary>
+        /// Counts what the ItemSynced and ErrorOccurred callbacks saw during one run.
+        /// </summary>
+        private sealed class SyncSummary
+        {
+            public int Copied;
+            public int Created;
+            public int Deleted;
+            public int Failed;
+            public int Untouched;
+            public int FromLeft;
+            public int FromRight;
+            public int Errors;
+
+            // Takes the same action word that was printed for the item, so the counts always
+            // agree with the printed lines. Anything not named falls to Copied, as in the
+            // callback's own test order.
+            public void Record(string action, bool fromLeft)
+            {
+                switch (action)
+                {
+                    case "Failed":
+                        Failed++;
+                        break;
+                    case "Deleted":
+                        Deleted++;
+                        break;
+                    case "Created":
+                        Created++;
+                        break;
+                    default:
+                        Copied++;
+                        break;
+                }
+                if (fromLeft)
+                {
+                    FromLeft++;
+                }
+                else
+                {
+                    FromRight++;
+                }
+            }
+
+            public void Print(bool completed)
+            {
+                Console.WriteLine("Summary: {0} copied, {1} created, {2} deleted, {3} failed, {4} not acted on",
+                    Copied, Created, Deleted, Failed, Untouched);
+                Console.WriteLine("Directions: {0} left to right, {1} right to left; errors reported: {2}; sync {3}",
+                    FromLeft, FromRight, Errors, completed ? "completed" : "stopped");
+            }
+        }
     }
 }
